On the join screen, a player can press "Join Game" on a joystick and then lose that joystick (unplugged, flat battery) while sign-in or loading is still running. The screen takes no notice: it keeps waiting and then moves on to the menu with no device in the player's hands, or times out and overwrites the profile with defaults. If the joystick that joined disappears during the wait, the screen should go back to waiting for a join from any device, save nothing, and not be disturbed by late results of the abandoned attempt. Keyboard joins should behave as they do today.

The screen runs as a small state machine: idle, signing in, loading, then idle again. A join through a joystick moves that joystick to player 0, taking it from the system player, and sets DefaultInputType to Controller1. From then on nothing here remembers which physical device joined. The waiting update adds the frame time to waitingTimer and carries on, whether or not the device still exists.

That is the cause of the problem. The wait can end in two ways, and both are wrong once the pad is gone. If the load succeeds, the callback applies the volumes and asks for a screen change, so the game leaves the only screen meant for picking a device while player 0 holds nothing. If the load does not succeed, any result other than Ok resets the user to defaults and saves them. Losing a pad is a poor reason to write a default profile, and a timeout after a lost pad does exactly that.

So the first thing I need is the identity of the joined device. I keep the Rewired id of the joystick in joinedJoystickId, with NoJoystick, which is -1, meaning there is nothing to watch. The joystick branch stores sd.controller.id and the keyboard branch stores NoJoystick. Both assignments sit right beside the one to DefaultInputType, so when several sources arrive in the same frame, the last one wins for both values and they cannot disagree.

To detect the loss I look through ReInput.controllers.Joysticks for that id on each waiting frame. A disconnect event would be the other natural choice, but it needs its own registration and removal, and it would fire in every state, including long after this screen has done its work. Polling only matters while a wait is running, the list holds a handful of entries, and there is no subscription to leak. It also gives me a plain question that the load callback can ask.

The load callback has to ask it too. A result can arrive after the pad has vanished but before the next waiting update, and checking only in the update would let that result through. I therefore put the check in OnFinishedLoadingUser after the existing guard on the two flags and before they are cleared. If the pad is gone, the method returns before any reset-and-save and before the screen change. In the sign-in callback I leave things alone: at worst a load starts that the next frame abandons, and its result is then ignored.

Going back to idle is nearly what ActivateScreen already does: empty label, both flags false, zeroed timer, user info reset, Rewired input prepared. I would rather move those steps into one method, ReturnToIdle, and call it from both places than write a second copy that can drift. Activation still stops player movement and still disables centerIcon. The label, flags and timer are now reset just after movement stops instead of just before, and I see nothing in those assignments that depends on the order.

Preparing the Rewired input again on a dropped join is more than tidiness. Suppose two pads press "Join Game" in the same frame: both are handed to player 0, and only the second id is remembered. If the second pad is then unplugged, the first still belongs to player 0, and the system player is the one asked for the join. Giving every connected joystick back to the system player lets that first pad join on its own. Its owner has to press once more, which I accept for such a rare case.

The harder part is late callbacks. Today the flags are enough, because a wait that ends is followed by leaving the screen. Once a player can drop an attempt and join again without leaving, the flags can be raised for a second attempt while the first one's sign-in is still pending. That old result would pass the waitingToSignInUser guard and be taken as the new player's. An old load result would be worse, because it could finish the new attempt with the wrong outcome.

I solve this with a counter, joinAttempt, which ReturnToIdle increases. The sign-in and load requests each capture the current value and forward their result only when it still matches. The public methods OnFinishedSigningIn and OnFinishedLoadingUser keep their signatures and their own guards, so code that calls them directly still can. The capture happens before each request is issued, so a callback that runs at once inside the request also sees a matching number.

Take joystick id 2, which joins while joinAttempt is 1 and is unplugged 4 seconds into signing in. Under the present lines waitingTimer simply keeps growing from 4, and if no answer comes it reaches the 15 second limit, the profile is reset and defaults are saved. Under the new lines the next waiting frame finds no joystick with id 2, so the flags drop, the label is emptied, the timer returns to 0 and joinAttempt becomes 2. When the first sign-in finally answers, it compares 1 with 2 and does nothing.

Now take a keyboard join under the same conditions. joinedJoystickId is NoJoystick, so the loss check answers false without looking at the list, and the wait proceeds as it does now, timeout included. The same holds for a joystick that stays connected: its id is found, the check returns false and the label goes on to be built as before. The menu test that expects "Loading user" in loadingUserLabel after a join should therefore be unaffected.

Some state stays behind after a dropped join. DefaultInputType and RewiredPlayer keep the values from the abandoned attempt, but the next join through a keyboard or joystick writes both again. A load that is still running may also write into the same user info after I have reset it. The next attempt's load probably overwrites that, though whether UserInfo.Load and the user manager tolerate a second request while the first is pending still has to be checked.

I considered showing the player a message about the lost controller. It would need a new localised text, and the empty label already matches what the screen looks like when it is first activated, so I leave it at a warning in the log. I also considered a grace period for short wireless dropouts. That would mean handing a returning pad back to player 0 partway through a wait, which is a lot of machinery to save one button press.

Tests should pin down the loss in both stages: join with a joystick, remove it, update once, then expect an empty label and a screen that accepts a new join. One case should deliver an Ok load result after the pad is gone and before any update, and expect neither a screen change nor a save. Another should drop an attempt, join again, then fire the first sign-in callback and expect the second wait to be untouched. A keyboard join with every joystick removed should still complete.

@@ -5,7 +5,8 @@
  * joystick to player 0 and starts sign-in. The sign-in callback starts the user load, and the load
  * callback applies the volumes and asks the MenuManager to change screen. The two waiting flags
  * form a small state machine: idle, then signing in, then loading, then idle again. One timer
- * animates the label and forces a timeout.
+ * animates the label and forces a timeout. If the joystick that joined is disconnected during either
+ * wait, the attempt is dropped and the screen goes straight back to idle, so any device can join.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -29,6 +30,21 @@
     /// again when loading starts, so each stage gets the full time.
     /// </summary>
     public float maxTimeToWaitForUserLoad = 15;
+    /// <summary>
+    /// Value of joinedJoystickId when there is no joystick to watch: nobody has joined yet, or the
+    /// join came from the keyboard.
+    /// </summary>
+    const int NoJoystick = -1;
+    /// <summary>
+    /// Rewired id of the joystick that joined. It is set together with DefaultInputType, so both
+    /// always describe the same source.
+    /// </summary>
+    int joinedJoystickId = NoJoystick;
+    /// <summary>
+    /// Increased every time the screen returns to idle. Sign-in and load requests remember the value
+    /// they started with, so results of a dropped attempt are not taken for those of a newer one.
+    /// </summary>
+    int joinAttempt;
     MainMenuXboxOneGamerInfo gamerInfoWidget = null;
 
     List<int> assignedJoysticks = new List<int>();
@@ -58,13 +74,27 @@
     public override void ActivateScreen()
     {
         base.ActivateScreen();
+
+        MenuSceneController controller = ObjectTracker.GetObject<MenuSceneController>();
+        controller.StopPlayerMovement();
+
+        ReturnToIdle();
+
+        centerIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the screen in the state where it waits for a join. Used on activation and when a join
+    /// attempt is dropped. The user info is only reset in memory, nothing is saved.
+    /// </summary>
+    void ReturnToIdle()
+    {
         loadingUserLabel.text = System.String.Empty;
         waitingToLoadUser = false;
         waitingToSignInUser = false;
         waitingTimer = 0;
-
-        MenuSceneController controller = ObjectTracker.GetObject<MenuSceneController>();
-        controller.StopPlayerMovement();
+        joinedJoystickId = NoJoystick;
+        ++joinAttempt;
 
         UserInfo userInfo = GameSetupInfo.Instance.userInfo;
         if (userInfo != null)
@@ -72,9 +102,46 @@
             userInfo.Reset();
         }
 
+        // Every connected joystick goes back to the system player, including any that a dropped
+        // attempt had moved to player 0. Otherwise those could not trigger "Join Game" again.
         PrepareRewireInput();
-
-        centerIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// True when the join came from a joystick that is no longer connected. Always false for a
+    /// keyboard join.
+    /// </summary>
+    bool IsJoinedJoystickLost()
+    {
+        if (joinedJoystickId == NoJoystick)
+        {
+            return false;
+        }
+
+        foreach (Joystick j in Rewired.ReInput.controllers.Joysticks)
+        {
+            if (j.id == joinedJoystickId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current join attempt if its joystick is gone. Returns true if the attempt was
+    /// dropped, in which case the caller must not carry on with it.
+    /// </summary>
+    bool DropJoinIfJoystickLost()
+    {
+        if (!IsJoinedJoystickLost())
+        {
+            return false;
+        }
+
+        Logger.LogWarning("Joystick " + joinedJoystickId + " was disconnected while joining, waiting for a new join.");
+        ReturnToIdle();
+        return true;
     }
 
     /// <summary>
@@ -137,6 +204,7 @@
                     p.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, "UI");
                     p.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, "Default");
                     inputInfo.DefaultInputType = InputType.Keyboard;
+                    joinedJoystickId = NoJoystick;
                     inputInfo.userInfo.RewiredPlayer = p;
                 }
                 else if (sd.controllerType == ControllerType.Joystick)
@@ -147,6 +215,7 @@
                     p.controllers.AddController(sd.controller, true);
                     p.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, "Default");
                     inputInfo.DefaultInputType = InputType.Controller1;
+                    joinedJoystickId = sd.controller.id;
                     inputInfo.userInfo.RewiredPlayer = p;
                 }
                 else
@@ -171,7 +240,16 @@
             {
                 waitingToSignInUser = true;
                 waitingTimer = 0;
-                userMgr.UserSignIn(inputInfo.DefaultInputType, OnFinishedSigningIn);
+                // The attempt may be dropped and a new one started before this sign-in answers. The
+                // waiting flag alone cannot tell the two apart, so the attempt number is compared.
+                int attempt = joinAttempt;
+                userMgr.UserSignIn(inputInfo.DefaultInputType, (success, mgr) =>
+                {
+                    if (attempt == joinAttempt)
+                    {
+                        OnFinishedSigningIn(success, mgr);
+                    }
+                });
             }
             else
             {
@@ -190,6 +268,12 @@
             return;
         }
 
+        // Checked before the timeout, so a lost joystick never ends in a reset and saved profile.
+        if(DropJoinIfJoystickLost())
+        {
+            return;
+        }
+
         float dt = Time.deltaTime;
         waitingTimer += dt;
 
@@ -248,17 +332,32 @@
 
         // Run operation
         GameSetupInfo inputInfo = GameSetupInfo.Instance;
-        UserInfo.Load(inputInfo.userInfo, inputInfo.DefaultInputType, OnFinishedLoadingUser);
-    }
-
-    /// <summary>
-    /// Any result other than Ok resets the user to defaults and saves them. The volume settings are
-    /// then applied from whichever data is now held, loaded or default. Clearing both flags first
-    /// makes any later duplicate callback a no-op.
+        int attempt = joinAttempt;
+        UserInfo.Load(inputInfo.userInfo, inputInfo.DefaultInputType, (user, result) =>
+        {
+            // As with sign-in, the result of a dropped attempt is ignored.
+            if(attempt == joinAttempt)
+            {
+                OnFinishedLoadingUser(user, result);
+            }
+        });
+    }
+
+    /// <summary>
+    /// If the joystick that joined is gone, the result is discarded and the screen returns to idle.
+    /// Otherwise, any result other than Ok resets the user to defaults and saves them. The volume
+    /// settings are then applied from whichever data is now held, loaded or default. Clearing both
+    /// flags first makes any later duplicate callback a no-op.
     /// </summary>
     public void OnFinishedLoadingUser(UserInfo user, SaveResult result)
     {
         if(!waitingToLoadUser && !waitingToSignInUser)
+        {
+            return;
+        }
+
+        // The joystick can vanish after the last waiting update and before this callback.
+        if(DropJoinIfJoystickLost())
         {
             return;
         }
